Several tests for the user-field extension can pass or fail for reasons unrelated to what they claim. The value-copying tests seed data that a positional or unfiltered copy would also satisfy. The empty-list test relies on whatever rows earlier tests left in OCRD. The test named for a nonexistent property reads an existing one, and the "neither name exists" test never shows that the old-name translation was consulted. A mocked template can also stay behind if setup fails. Each test should prove what its name says, under an accurate name, and leave nothing for later tests.

These tests guard an extension that copies user-field values from a table onto records matched by key. What worries me is not a missing scenario but the strength of the ones already here: in several of them a broken extension would produce exactly the result the test expects. A test like that is worse than a gap, because its green mark is taken as evidence.

The first case is the one with two records. It inserts the row for F000001 with "M" and then the row for F000002 with "F", and builds the list in that same order. The comment above the call says each value must come from its own row and not from list order, yet the data cannot tell those two apart. Both sequences run in parallel, so a copy by index and a copy by key end in the same place.

Concretely, suppose the query hands rows back as they were inserted, which is likely for so small a table although nothing guarantees it. Today a positional copy gives the first record, F000001, the value "M" and the second, F000002, the value "F", which is what the comment asks for. With the list built as F000002 and then F000001, the same positional copy gives F000002 "M" and F000001 "F", both wrong. A copy by key still gives "M" to F000001 and "F" to F000002.

Reversing the list is enough; I don't need more rows or a different field. I keep the two seeded values as they are, since they differ from each other and that difference is what makes a swap visible. The comment beside the call should then explain why the order is reversed, otherwise someone tidying the file could sort the list again and quietly undo the point of it.

The test without a table argument has a related weakness. It seeds one row, for F000001 with "M", and asks for one record. With a single row in the table, a query that ignored the key entirely would still return "M". The test does show that the fallback table name leads to OCRD, but it says nothing about whether the right row is picked on that path.

I put a row for F000002 with "F" ahead of the one for F000001. A lookup that ignores the key and takes the first row now most likely brings back "F", while a correct one brings back "M". The list still holds one record, so the existing check for a single result stays meaningful without being touched. If the mapping resolved to some other table, the test would still fail as it does now, so its main purpose is intact.

The empty-list test has a different problem, which is state. Its comment states that no rows are seeded, and it doesn't clear the table either, so OCRD holds whatever ran before it. If the table happens to be empty, an empty result proves very little: an implementation that turned every row into a record would also return nothing. If rows are left over, the same implementation would fail. The verdict on that mistake depends on test order.

Clearing OCRD and seeding one row makes the starting point the same on every run. An empty list then has to come back empty while there is a row available to be picked up by mistake. I expect the extension to return early for an empty list, but the test doesn't need to know that; it only needs a situation in which doing the wrong thing would show.

Next is the test whose name speaks of a nonexistent property. Its body creates a fresh Parceiro and reads "Codigo", which its own comment describes as unset. That is a property that exists and has no value. The check itself is useful and I want to keep it, but the name claims a case it doesn't touch. I rename it to say the property exists but isn't filled in, and use the direct null assertion in place of comparing with a null literal. The expected outcome is the same.

I considered pointing that test at an invented property name instead, so the body would follow the name. That would lose the only look at an unset property in this group and would duplicate the later test where neither the direct name nor the translated one exists. Correcting the name keeps both cases. The only outward effect is that anyone filtering test runs by the old name has to use the new one.

That later test needs more than a name. The mock translates "CampoQueNaoExisteEmLugarNenhum" into "OutroCampoQueTambemNaoExiste", and the only assertion is that the value is null. An implementation that gave up after the failed direct lookup would return null as well, so the second half of the test's name goes unproven. Verifying that the mock was asked to translate that exact field closes the hole. I ask for at least one call and not exactly one, because how often the translation is consulted is not something this test should dictate.

The two tests that replace the static template field share a smaller flaw. Both install the mock, then build the parceiro, and only then enter the try block whose finally restores the original. If building the record throws, the mock stays in a static field that outlives the test instance, and a later test may read through a template prepared for someone else. It's a narrow window, but the comment about keeping the mock from leaking promises more than the code delivers.

Moving the record's construction up a line in each test would fix it, but the correct order would then live in two copies, and a third test would be free to get it wrong again. I prefer one private helper that takes the template and a reading, remembers the current value, swaps inside the try and restores in the finally. Making it generic over the reading's result means it takes on whatever type the property lookup returns, with no cast. The tests build their parceiro first and assert after the field is back. For the old-name case the values don't move: "CampoQueNaoExisteMais" still translates to "Codigo" and must still read "F000001". If the reading itself throws, the original value returns to the field before the exception reaches the runner. Looking the field up by reflection still fails with a null reference if it is renamed, because the helper uses the same lookup.

What I want pinned down, then, is narrow: values follow the key when the order disagrees, an unrelated row is ignored, an empty list stays empty with data present, and the translation really is consulted. None of this asks for new behaviour from the extension. It is probably correct on all four points, but that has to be confirmed by running the suite against the test database; if one of the tighter tests fails there, it has found a fault the present data was hiding.

@@ -62,12 +62,18 @@
         _banco.LimparTabela(TabelaOcrd);
         _banco.Inserir(TabelaOcrd, DadosDeParceiroComCampoDeUsuarioParaTeste.ObterLinhaOcrd("F000001", "U_IB_Sexo", "M"));
         _banco.Inserir(TabelaOcrd, DadosDeParceiroComCampoDeUsuarioParaTeste.ObterLinhaOcrd("F000002", "U_IB_Sexo", "F"));
-        var registros = new List<Parceiro> { DadosDeParceiroComCampoDeUsuarioParaTeste.ObterParceiro("F000001"), DadosDeParceiroComCampoDeUsuarioParaTeste.ObterParceiro("F000002") };
+        var registros = new List<Parceiro>
+        {
+            DadosDeParceiroComCampoDeUsuarioParaTeste.ObterParceiro("F000002"),
+            DadosDeParceiroComCampoDeUsuarioParaTeste.ObterParceiro("F000001")
+        };
 
         using var db = _fabricaDeConexao.Crie(_empresaLogada.CompanyDb);
 
         // Traced example: key CardCode and field U_IB_Sexo are read from OCRD, so F000001 should
-        // get "M" and F000002 should get "F", each from its own row and not from list order.
+        // get "M" and F000002 should get "F", each from its own row and not from list order. The
+        // list is in the opposite order of the seeded rows on purpose: a copy by position would
+        // swap the two values.
         var resultado = registros.ComCamposDeUsuarios(db, [ColunaCardCode], ["U_IB_Sexo"], _templateDeString, TabelaOcrd);
 
         Assert.Equal(2, resultado.Count);
@@ -81,13 +87,16 @@
     public void Deve_usar_o_nome_da_tabela_do_mapeamento_quando_nenhuma_tabela_for_informada()
     {
         _banco.LimparTabela(TabelaOcrd);
+        // The first row belongs to no record in the list, so a lookup that ignored the key would
+        // bring back "F" instead of "M".
+        _banco.Inserir(TabelaOcrd, DadosDeParceiroComCampoDeUsuarioParaTeste.ObterLinhaOcrd("F000002", "U_IB_Sexo", "F"));
         _banco.Inserir(TabelaOcrd, DadosDeParceiroComCampoDeUsuarioParaTeste.ObterLinhaOcrd("F000001", "U_IB_Sexo", "M"));
         var registros = new List<Parceiro> { DadosDeParceiroComCampoDeUsuarioParaTeste.ObterParceiro("F000001") };
 
         using var db = _fabricaDeConexao.Crie(_empresaLogada.CompanyDb);
 
         // With no table argument the extension falls back to the table name from the Parceiro
-        // mapping, and this test expects that name to resolve to OCRD, where the row was seeded.
+        // mapping, and this test expects that name to resolve to OCRD, where the rows were seeded.
         var resultado = registros.ComCamposDeUsuarios(db, [ColunaCardCode], ["U_IB_Sexo"], _templateDeString);
 
         Assert.Single(resultado);
@@ -125,12 +134,16 @@
     [Fact]
     public void Deve_retornar_a_lista_vazia_quando_nenhum_registro_for_informado()
     {
+        // Clearing and seeding make the table content the same on every run, whatever earlier
+        // tests left behind.
+        _banco.LimparTabela(TabelaOcrd);
+        _banco.Inserir(TabelaOcrd, DadosDeParceiroComCampoDeUsuarioParaTeste.ObterLinhaOcrd("F000001", "U_IB_Sexo", "M"));
         var registros = new List<Parceiro>();
 
         using var db = _fabricaDeConexao.Crie(_empresaLogada.CompanyDb);
 
-        // No rows are seeded here; with no records there is nothing to look up, and an empty
-        // result is expected.
+        // With no records there is nothing to look up, so the result must stay empty even though
+        // the table has a row that could be picked up by mistake.
         var resultado = registros.ComCamposDeUsuarios(db, [ColunaCardCode], ["U_IB_Sexo"], _templateDeString, TabelaOcrd);
 
         Assert.Empty(resultado);
@@ -206,14 +219,15 @@
     }
 
     [Fact]
-    public void Deve_obter_o_valor_nulo_da_propriedade_quando_propriedade_inexistente()
-    {
-        // A fresh Parceiro has Codigo unset, so the value read back is expected to be null.
+    public void Deve_obter_o_valor_nulo_quando_a_propriedade_existe_mas_nao_esta_preenchida()
+    {
+        // Codigo exists on Parceiro but is unset on a fresh instance, so the value read back is
+        // expected to be null. A property that does not exist at all has its own test below.
         var parceiro = new Parceiro();
 
         var valor = parceiro.ObterValordAPropriedade<Parceiro>("Codigo");
 
-        Assert.Equal(null, valor);
+        Assert.Null(valor);
     }
 
     [Fact]
@@ -224,45 +238,50 @@
         // through ObterTrocarCampoAntigoParaNovo finds the current property.
         mockTemplateDeString.Setup(x => x.ObterTrocarCampoAntigoParaNovo("CampoQueNaoExisteMais")).Returns("Codigo");
 
+        var parceiro = DadosDeParceiroComCampoDeUsuarioParaTeste.ObterParceiro("F000001");
+
+        var valor = LerComTemplateDeString(mockTemplateDeString.Object, () => parceiro.ObterValordAPropriedade<Parceiro>("CampoQueNaoExisteMais"));
+
+        Assert.Equal("F000001", valor);
+    }
+
+    [Fact]
+    public void Deve_obter_o_valor_nulo_quando_a_propriedade_nao_existe_nem_diretamente_nem_pelo_nome_antigo()
+    {
+        var mockTemplateDeString = new Mock<ITodasAsTemplateDeString>();
+        // The mapped name is also missing on Parceiro, so both the direct and the fallback lookup
+        // fail and null is expected.
+        mockTemplateDeString.Setup(x => x.ObterTrocarCampoAntigoParaNovo("CampoQueNaoExisteEmLugarNenhum")).Returns("OutroCampoQueTambemNaoExiste");
+
+        var parceiro = DadosDeParceiroComCampoDeUsuarioParaTeste.ObterParceiro("F000001");
+
+        var valor = LerComTemplateDeString(mockTemplateDeString.Object, () => parceiro.ObterValordAPropriedade<Parceiro>("CampoQueNaoExisteEmLugarNenhum"));
+
+        Assert.Null(valor);
+        // Null alone would also come from a lookup that gave up after the direct name, so the
+        // translation of the old name must have been consulted too.
+        mockTemplateDeString.Verify(x => x.ObterTrocarCampoAntigoParaNovo("CampoQueNaoExisteEmLugarNenhum"), Times.AtLeastOnce());
+    }
+
+    /// <summary>
+    /// Runs the reading with the given template in the shared static field and puts the previous
+    /// value back before returning, so no mock outlives the reading it was made for.
+    /// </summary>
+    private static T LerComTemplateDeString<T>(ITodasAsTemplateDeString templateDeString, Func<T> leitura)
+    {
         var campoEstatico = ObterCampoEstaticoTemplateDeString();
         // The original value is kept so the finally block can restore the shared static field.
         var valorOriginal = campoEstatico.GetValue(null);
-        campoEstatico.SetValue(null, mockTemplateDeString.Object);
-        var parceiro = DadosDeParceiroComCampoDeUsuarioParaTeste.ObterParceiro("F000001");
         try
         {
-            var valor = parceiro.ObterValordAPropriedade<Parceiro>("CampoQueNaoExisteMais");
-
-            Assert.Equal("F000001", valor);
+            campoEstatico.SetValue(null, templateDeString);
+
+            return leitura();
         }
         finally
         {
             // Restoring in finally keeps the mock from leaking into other tests even when the
-            // assertion fails.
-            campoEstatico.SetValue(null, valorOriginal);
-        }
-    }
-
-    [Fact]
-    public void Deve_obter_o_valor_nulo_quando_a_propriedade_nao_existe_nem_diretamente_nem_pelo_nome_antigo()
-    {
-        var mockTemplateDeString = new Mock<ITodasAsTemplateDeString>();
-        // The mapped name is also missing on Parceiro, so both the direct and the fallback lookup
-        // fail and null is expected.
-        mockTemplateDeString.Setup(x => x.ObterTrocarCampoAntigoParaNovo("CampoQueNaoExisteEmLugarNenhum")).Returns("OutroCampoQueTambemNaoExiste");
-
-        var campoEstatico = ObterCampoEstaticoTemplateDeString();
-        var valorOriginal = campoEstatico.GetValue(null);
-        campoEstatico.SetValue(null, mockTemplateDeString.Object);
-        var parceiro = DadosDeParceiroComCampoDeUsuarioParaTeste.ObterParceiro("F000001");
-        try
-        {
-            var valor = parceiro.ObterValordAPropriedade<Parceiro>("CampoQueNaoExisteEmLugarNenhum");
-
-            Assert.Null(valor);
-        }
-        finally
-        {
+            // reading throws.
             campoEstatico.SetValue(null, valorOriginal);
         }
     }
